The description of the overlay guaranteed prize lists the guarantee and what is subtracted from it, but never says what that comes to. When buy-ins exceed the guarantee, the figures add up to a negative amount while the reported overlay is zero. When there is no guarantee, they do not explain a positive overlay at all. The breakdown should finish with a line giving the overlay itself, saying whether the house paid it, whether buy-ins covered the guarantee, or that no guarantee existed. The value text, the "-" cases and the cancellation sentence must stay as they are.

The description exists to explain the overlay amount shown as the value. For a tournament that is not canceled after start, it builds a breakdown: a "+ {0} GTD" line, then the total buy-ins, then a knockout pool line in some cases, and it returns the builder's text straight away. The overlay itself never appears there. Whoever reads the description has to do the subtraction and compare the result with the value by hand.

That is tolerable when the subtraction works out. With a guarantee of 1000, buy-ins of 800, no knockout pool and an overlay of 200, the text is "+ 1000 GTD" followed by "- 800 total buy-ins", and 200 is easy to infer. It fails when buy-ins pass the guarantee. With 1000 guaranteed, 1200 in buy-ins and an overlay of zero, the same two lines suggest minus 200, yet the value prints zero because the guarantee is positive. Nothing in the description reconciles the two.

The fix I want is a closing line. In the first example it reads "= 200 overlay paid from house", in the second "= 0 overlay, guarantee covered by buy-ins". I take plain number formatting for these examples; the real text depends on the server format provider. I produce the amount with the same Value.ToString(context.ServerFormatProvider) call the value formatter uses, so the closing figure matches the value text exactly.

The amount has to come from overlay.Value and not from a subtraction inside the formatter. A recomputed figure would give minus 200 in the second example and bring back the very mismatch I am trying to remove. It would also create a second rule for what an overlay is, while the history report already passes a finished amount to the constructor. The descriptor should explain that amount, not compete with it.

A missing guarantee needs its own wording. The "-" test lets a positive overlay through even when the guarantee is zero, so an overlay of 50 with 800 in buy-ins currently yields "+ 0 GTD" and "- 800 total buy-ins". Putting "= 50" beneath that would claim a sum that is plainly wrong. In this case I leave out the equals sign and write "50 overlay paid from house without a guarantee". I keep the lines above it unchanged, because the request is for a conclusion and not for a different breakdown.

I also should not claim that buy-ins covered the guarantee merely because the overlay is not positive. Take 1000 guaranteed, 950 in buy-ins, a knockout pool of 100 and an overlay of zero: buy-ins alone fall short. The covered wording therefore requires the guarantee to be no greater than the total buy-ins, with equality counting as covered. Otherwise the line is simply "= 0 overlay", which gives the result without inventing a reason. A negative overlay with a positive guarantee is printed with its sign, just as the value text already does.

These outcomes depend on whether the overlay is positive and whether the guarantee is positive, which both formatters already test in two different spellings. A third spelling would be easy to get out of step, so I name the conditions on OverlayGuaranteedPrize and use them everywhere. Not being greater than zero means the same as being less than or equal to zero for an ordered amount, so the "-" decision does not move. The comment about expanded negations stops being true and has to be rewritten. The new members are internal, and the constructor and the existing properties keep their shape, so the history report that creates the object and the descriptor registration continue to compile.

The cancellation sentence stays outside all this. It returns before the breakdown begins and already states the total paid from house, so a closing line would only repeat it. The visible difference for callers is one extra line in every breakdown description. Anything that compares that text exactly, or shows it in a box of fixed height, still has to be checked; it is probably only displayed as a description.

Tests should pin the closing line for an overlay of 200 against a guarantee of 1000, for buy-ins equal to and above the guarantee with a zero overlay, for the 950 and 100 knockout case, and for a positive overlay without a guarantee. One case with a knockout pool should confirm that the conclusion comes after that line. Two more should hold the present behaviour: "-" from both formatters when neither amount is positive, and the unchanged sentence for a tournament canceled after start.

@@ -3,7 +3,8 @@
  * pool and a canceled-after-start flag for explaining it. The descriptor formats both value and
  * description with the report's server format provider. When neither the overlay nor the guarantee
  * is positive, both texts collapse to "-". Otherwise the description is either a single
- * cancellation sentence or a line-by-line breakdown.
+ * cancellation sentence or a line-by-line breakdown that closes with the overlay itself and who
+ * covered the guarantee.
  */
 using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -20,6 +21,14 @@
 
         public bool TournamentCanceledAfterStart { get; }
         public Money KnockoutPool { get; }
+
+        internal bool HasOverlay => Value > Money.ZERO;
+
+        internal bool HasGuarantee => GuaranteedPrize > Money.ZERO;
+
+        // Looks at the buy-ins alone: a guarantee that is reached only together with the knockout
+        // pool does not count as covered here.
+        internal bool IsGuaranteeCoveredByBuyIns => HasGuarantee && GuaranteedPrize <= TotalBuyIns;
 
         public OverlayGuaranteedPrize(Money overlay, Money guaranteedPrize, Money totalBuyIns, bool tournamentCanceledAfterStart, Money knockoutPool)
             : base(overlay)
@@ -43,7 +52,7 @@
         {
             // Only the overlay or the guarantee needs to be positive: a zero overlay with a
             // positive guarantee still prints the zero amount instead of "-".
-            if (!(overlay.Value > Money.ZERO || overlay.GuaranteedPrize > Money.ZERO))
+            if (!overlay.HasOverlay && !overlay.HasGuarantee)
             {
                 return "-";
             }
@@ -53,9 +62,9 @@
 
         private static string FormatDescription(OverlayGuaranteedPrize overlay, BLReportBase context)
         {
-            // The same test as in FormatValue, written with both negations expanded, so the value
-            // and the description switch to "-" together.
-            if (overlay.Value <= Money.ZERO && overlay.GuaranteedPrize <= Money.ZERO)
+            // The same test as in FormatValue, so the value and the description switch to "-"
+            // together.
+            if (!overlay.HasOverlay && !overlay.HasGuarantee)
             {
                 return "-";
             }
@@ -70,7 +79,8 @@
             }
 
             // The breakdown starts with the guarantee, then subtracts buy-ins; a guarantee of 1000
-            // with 800 in buy-ins prints "+ 1000 GTD" and then "- 800 total buy-ins".
+            // with 800 in buy-ins prints "+ 1000 GTD" and then "- 800 total buy-ins". The last line
+            // states the outcome, here "= 200 overlay paid from house".
             var provider = context.ServerFormatProvider;
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(provider, "+ {0} GTD", overlay.GuaranteedPrize);
@@ -82,7 +92,34 @@
                 builder.AppendLine();
                 builder.AppendFormat(provider, "- {0} knockout pool", overlay.KnockoutPool);
             }
+            builder.AppendLine();
+            builder.Append(FormatOutcome(overlay, context));
             return builder.ToString();
+        }
+
+        // The amount is always the reported overlay, never a sum of the lines above it: buy-ins
+        // over the guarantee would make that sum negative while the overlay is zero.
+        private static string FormatOutcome(OverlayGuaranteedPrize overlay, BLReportBase context)
+        {
+            string overlayAmount = overlay.Value.ToString(context.ServerFormatProvider);
+
+            // Without a guarantee the lines above do not add up to the overlay, so there is no "=".
+            if (!overlay.HasGuarantee)
+            {
+                return overlayAmount + " overlay paid from house without a guarantee";
+            }
+
+            if (overlay.HasOverlay)
+            {
+                return "= " + overlayAmount + " overlay paid from house";
+            }
+
+            if (overlay.IsGuaranteeCoveredByBuyIns)
+            {
+                return "= " + overlayAmount + " overlay, guarantee covered by buy-ins";
+            }
+
+            return "= " + overlayAmount + " overlay";
         }
     }
 }
